The article black list file is hard to keep by hand. A line with stray spaces around the number silently fails to block that article. A line that differs only in case from the article number also lets the article through, even though the sync lowercases article numbers everywhere else. There is also no way to annotate the file.

Black list entries should ignore surrounding whitespace and case. Blank lines and lines starting with '#' should count as comments.

Today Update reads the black list file line by line and stores every raw line once. The article loop then skips a number only when blackList.Contains(artNum) finds an exact, case-sensitive match. UpdateArticle and LoadVismaArticle lowercase the article number for every lookup and cache key, so for the sync itself "AB-100" and "ab-100" are the same article. The black list is one place where they differ. Whitespace is kept as well, and a file edited by hand easily picks up trailing blanks.

Two examples. The line "  AB-100  " with artNum "AB-100" never matches today, so the article is exported. Under the new lines it is trimmed to "AB-100", stored as "ab-100", and matched against artNum.ToLower(), so the article is skipped. The line "ab-100" with artNum "AB-100" is also exported today and skipped afterwards. A line such as "# discontinued items" is stored as an entry today. It almost certainly matches nothing, so it is harmless but pointless. Under the new lines it is ignored before it reaches the list. A blank line today adds an empty entry, and now it is skipped.

I normalise at read time: trim, then lowercase when storing, and lowercase artNum at the match. I use ToLower to stay consistent with how the rest of the class keys articles, rather than bringing in a different comparer. An alternative is a case-insensitive HashSet, which would also be faster. But the list is small, the loop already calls Contains per article, and keeping List<string> keeps the change narrow. The debug line now logs the trimmed entry, so the log shows what actually blocks an article.

Edge cases matter here. A real article number that starts with '#' can no longer be black-listed. That seems very unlikely, and the comment convention is worth it. Duplicates that differ only in case now collapse to one entry, which is the intent. The FilterArticleNumber regex check is untouched, so its own case behaviour stays whatever ExportFile.RegExMatch does. The try/catch around the reader is also unchanged, so a missing file still means an empty black list. Both comments describing the black list speak of raw lines, and the loop comment claims exact, case-sensitive matching, so both must be rewritten to stay true.

A test should build a black list file with a padded entry, an upper-case entry, a blank line and a '#' line. It should run the loop's filter and pin down three things. Padded and differently-cased article numbers are skipped. The comment line does not block an article whose number happens to equal its text minus the '#'. An article absent from the file is still passed to UpdateArticle.

@@ -72,8 +72,10 @@
             List<string> arts = GetUpdatedArticlesList();
             LoadMiscVismaData();
             List<string> blackList = new List<string>();
-            // Each line of the black list file is one article number, and repeated lines are
-            // stored once. Any failure, such as a missing file, is swallowed and keeps whatever
+            // Each line of the black list file is one article number. Surrounding whitespace is
+            // trimmed, and blank lines and lines starting with '#' are comments and are ignored.
+            // Entries are stored lowercased, so repeated lines, also those differing only in case,
+            // are stored once. Any failure, such as a missing file, is swallowed and keeps whatever
             // lines were read, so an unopenable file means no black list.
             try
             {
@@ -82,10 +84,12 @@
                     string line;
                     while ((line = file.ReadLine()) != null)
                     {
-                        if (!blackList.Contains(line))
+                        string entry = line.Trim();
+                        if (entry.Length == 0 || entry.StartsWith("#")) continue;
+                        if (!blackList.Contains(entry.ToLower()))
                         {
-                            log.Debug("Article " + line + " will not be exported, exists in black list.");
-                            blackList.Add(line);
+                            log.Debug("Article " + entry + " will not be exported, exists in black list.");
+                            blackList.Add(entry.ToLower());
                         }
                     }
                 }
@@ -97,8 +101,9 @@
                 // steps below.
                 if (ServiceEmployer.DesiredServiceState != ServiceState.Run) break;
                 // An article is skipped when its number matches the FilterArticleNumber pattern or
-                // equals a black list line exactly, compared case-sensitively.
-                if (!ExportFile.RegExMatch(artNum, DataJunction.ServiceConfig.FilterArticleNumber) && !blackList.Contains(artNum))
+                // equals a black list entry, compared without regard to case like the lookups in
+                // UpdateArticle.
+                if (!ExportFile.RegExMatch(artNum, DataJunction.ServiceConfig.FilterArticleNumber) && !blackList.Contains(artNum.ToLower()))
                 {
                     if (UpdateArticle(artNum)) updated++;
                 }
